When a saved card, wallet or new card is charged, Pay hands the charge to the gate even if the object's before-payment tasks fail. Their result is thrown away and Pay answers true. Courier and free payments already stop in that case. Pay can also be called again while an earlier call is still working, which starts the same payment twice.

A charge launched from Pay should begin only after those tasks succeed, otherwise Pay should return false. An overlapping call should start nothing and return false. Payments waiting for 3-D Secure confirmation keep preparing later, as now.

Pay has two routes, and they treat the object's before tasks differently. On the route without a gate, it awaits ExecuteTasksBeforePayment, keeps the bool, and returns false when that bool is false. On the route with a real charge, it wraps the same call in BeforePaymentActions on the model, and the wrapper awaits the tasks but drops the answer. The comment above the wrapper says so openly.

The second half of the cause is SelectCardForPayment. It is async void, so Pay cannot learn anything from it. It shows the indicator, creates the gate task and awaits it in the background, while Pay carries on to its final return. Nothing between the tap and the gate request has a chance to say that the preparation went wrong.

Take an object with a total of 7, a minimum of 5, a saved card that needs no confirmation, and before tasks that answer false. Under the present lines Pay calls SelectCardForPayment, the gate task is created, and Pay returns true. If the task calls BeforePaymentActions, the false is lost inside the wrapper. Under the new lines the before tasks run first, their false comes back through SelectCardForPayment, no gate task is created, and Pay returns false.

The obvious small repair is to make the wrapper react to the bool. It has no good way to do so: the lambda yields no value to whoever calls it, and throwing from it would rely on how the gate tasks treat exceptions, which would have to be checked separately. The decision belongs before the gate task exists, and that place is in this class. I therefore run the before tasks here and launch the request only afterwards.

Moving them creates a new risk, which is running them twice. The gate tasks probably still call BeforePaymentActions on the model, so the callback has to remain and has to know that the work is done. I keep a bool, beforeTasksRanAhead, which is set just before a launch. The wrapper consumes it on its first call and returns; any later call runs the tasks as it does today. The number of runs then matches what the model asks for, with the first one merely brought forward.

One assumption there needs checking: whether every gate task really calls that callback. If one of them does not, its before tasks start running with this change where they did not run before. I think that is the right outcome, since the callback is attached for every real payment regardless of gate, but it is worth reading MakePaymentTask and PaymentIntentTask with that in mind.

The 3-D Secure branch must stay different. There a matched card flagged Need3DS only produces a message, and the user may dismiss it. Running the before tasks ahead of that message would prepare something for a payment that may never happen. So that branch returns true, as Pay does for it now, and leaves the model's callback to run the tasks if the payment goes on. The same holds for the new-card entry when it selects no card here: nothing is launched, the flag stays false, and Pay falls through to its final true.

The overlap matters more once Pay waits for real work. Today a second call made while the first is busy goes through the whole method again and launches a second request, or on the route without a gate runs the object's tasks again. With the new flag it would also reset state that belongs to the first call. If the second call set beforeTasksRanAhead back to false before the first request asked for preparation, the tasks would run again. The two problems are best closed together.

I use a small stage with three values: Idle, Preparing and Requesting. Two bools could carry the same information, but the lifetimes differ in a way the names make clear. Preparing belongs to the Pay call and ends with it. Requesting belongs to the launched request, which outlives the call. Pay refuses when the stage is not Idle, and it does so before anything else, so a refused call touches neither the model nor the indicator. Its finally block resets only Preparing, so it never releases a request that is still in flight.

With two quick calls for that same amount of 7 and before tasks that succeed, the present lines return true twice and create two gate tasks. Under the new lines the first call returns true once its request is launched and the second returns false. When the request ends, successfully or with an exception, the stage goes back to Idle and the user can try again. A retry prepares afresh, because the flag is cleared on every real payment.

A request that never finishes would hold the stage forever. That is no worse than the present situation, since the indicator is hidden only after the same await and would stay up too. I also considered having Pay await the whole request and report the final outcome, but that would change what true means for every caller. The payment module returns Pay's result directly, so I keep true as started, and only make false reliable for a failed preparation.

The launcher stays async void on purpose. Awaiting it would bring back the longer wait I just rejected, and dropping a Task on the floor would hide exceptions that today surface from SelectCardForPayment. What callers do notice is that Pay now returns after the before tasks rather than before them, and that an exception from those tasks reaches whoever awaits Pay.

The indicator needs care because I do not know whether showing it is counted. Each launched path shows it once, in the shared helper that runs the before tasks, and hides it once: in that helper on failure, or in the request itself afterwards. The request for the remaining gates hides it before showing paymentResult.Value, as now. The route without a gate uses the same helper, so both routes follow one rule on failure, while its after tasks and final hide are left alone.

Tests should pin down the failure first: before tasks returning false on each gate give false from Pay, no gate request and a hidden indicator. With success, the tasks run once even though the model calls BeforePaymentActions, and a second call of that callback runs them again. A card flagged Need3DS on the gate that checks it shows its message without running them. Finally, a second Pay during preparation or during a request returns false, and a new Pay works after a failed preparation and after a request that throws.

@@ -3,8 +3,11 @@
  * and clears any selected gift certificate. InitPaymentProcess loads gate settings and synced
  * cards, builds the method list and opens the edit-sum or checkout screen. Pay runs later: free
  * amounts, courier methods and the default gate run the object's before and after tasks directly.
- * Real payments set callbacks on the model and hand off to SelectCardForPayment, so Pay's result
- * only says processing was started.
+ * Real payments set callbacks on the model and hand off to SelectCardForPayment, which runs the
+ * before tasks and launches the gate request only if they succeed. Pay's result therefore says
+ * whether processing was started, not whether the payment went through. A card that waits for 3-D
+ * Secure is not launched here, and the model runs its before tasks later. Only one Pay call or
+ * launched request is under way at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
         public IObjectForPayment ObjectForPayment { get; set; }
         public BasePaymentModel PaymentProcessingModel { get; set; }
 
+        /// <summary>
+        /// Preparing lasts as long as a Pay call that has launched nothing yet. Requesting lasts
+        /// as long as a launched gate request, which outlives the Pay call.
+        /// </summary>
+        private enum PayStage {
+            Idle,
+            Preparing,
+            Requesting
+        }
+
+        private PayStage payStage = PayStage.Idle;
+
+        // True when the before tasks were already run here, so that the model's next call of
+        // BeforePaymentActions must not run them again.
+        private bool beforeTasksRanAhead;
+
         public PaymentIntent(IObjectForPayment objectForPayment) {
             ObjectForPayment = objectForPayment;
             PaymentProcessingModel = objectForPayment.GetPaymentModel();
@@ -141,10 +160,32 @@
         }
 
         /// <summary>
+        /// Returns false when nothing was started. That includes a call made while an earlier one,
+        /// or the gate request it launched, is still under way.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> Pay() {
+            // Checked before anything else, so that a refused call leaves the model's callbacks and
+            // the loading indicator to the payment that is using them.
+            if (payStage != PayStage.Idle) {
+                return false;
+            }
+
+            payStage = PayStage.Preparing;
+            try {
+                return await StartPayment();
+            } finally {
+                // A launched request has moved the stage on and resets it when it finishes.
+                if (payStage == PayStage.Preparing) {
+                    payStage = PayStage.Idle;
+                }
+            }
+        }
+
+        /// <summary>
         /// The total comes from the model when the sum is editable, otherwise from the object.
         /// Example with a minimum of 5: 3 is refused with a popup, 0 skips payment, and 7 goes on.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> Pay() {
+        private async System.Threading.Tasks.Task<bool> StartPayment() {
             var totalSum = ObjectForPayment.IsSumEditable() ? PaymentProcessingModel.Amount : ObjectForPayment.GetPaymentAmount();
 
             if (totalSum < PaymentModule.Instance.PPServerGateMinAmount && totalSum > 0) {
@@ -161,10 +202,7 @@
                 (currentPaymentMethod.Type == PaymentMethod.Types.Default && PaymentModule.Instance.Gate == BasePaymentModel.Gate.Default)) {
                 //free item or cache or card
 
-                LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                var success = await ObjectForPayment.ExecuteTasksBeforePayment();
-                if (!success) {
-                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                if (!await RunBeforeTasks()) {
                     return false;
                 }
 
@@ -196,9 +234,17 @@
                 };
             }
 
-            // Before tasks are attached whatever NeedToExecuteTasksAfterPayment returns, and this
-            // wrapper discards their bool result.
+            // Before tasks are attached whatever NeedToExecuteTasksAfterPayment returns. When a
+            // request is launched from here they have already run and succeeded, so the model's
+            // first call is skipped. Payments that go on later, such as after 3-D Secure, run them
+            // through this wrapper, which discards their bool result.
+            beforeTasksRanAhead = false;
             PaymentProcessingModel.BeforePaymentActions = async () => {
+                if (beforeTasksRanAhead) {
+                    beforeTasksRanAhead = false;
+                    return;
+                }
+
                 await ObjectForPayment.ExecuteTasksBeforePayment();
             };
 
@@ -210,15 +256,13 @@
             case PaymentMethod.Types.BankCardApp:
                 var card = currentPaymentMethod.GetCard();
 
-                SelectCardForPayment(card.BankCardId);
-                break;
+                return await SelectCardForPayment(card.BankCardId);
             case PaymentMethod.Types.ApplePay:
             case PaymentMethod.Types.AndroidPay:
-                SelectCardForPayment(PaymentProcessingModel.AppleOrAndroidServerCardId);
-                break;
+                return await SelectCardForPayment(PaymentProcessingModel.AppleOrAndroidServerCardId);
             case PaymentMethod.Types.AddNewCardB2PYD:
                 if (PaymentProcessingModel.PaymentGate == BasePaymentModel.Gate.YandexMoney) {
-                    SelectCardForPayment(-1);
+                    return await SelectCardForPayment(-1);
                 }
                 break;
 
@@ -228,41 +272,87 @@
         }
 
         /// <summary>
-        /// Pay does not await this, so Pay returns before payment completes. On Best2Pay a matched
-        /// card flagged Need3DS shows the 3-D Secure message instead of paying; otherwise a
-        /// PaymentIntentTask runs with the match, which is null if no card matched. YandexMoney
-        /// always runs that task, and id -1 matches no saved card. Other gates run MakePaymentTask
-        /// by id and show its Value as a message on failure.
-        /// </summary>
-        private async void SelectCardForPayment(int cardId) {
+        /// Shows the loading indicator and runs the object's before tasks. On success the indicator
+        /// stays up for the step that follows; on failure it is hidden and the caller must stop.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunBeforeTasks() {
+            LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
+            var success = await ObjectForPayment.ExecuteTasksBeforePayment();
+            if (!success) {
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns once the gate request is launched, so Pay still returns before payment
+        /// completes. The result is false when the before tasks failed and nothing was launched.
+        /// On the first gate below a matched card flagged Need3DS shows the 3-D Secure message
+        /// instead of paying. Otherwise the first two gates run a PaymentIntentTask with the
+        /// match, which is null if no card matched; id -1 matches no saved card. Other gates run
+        /// MakePaymentTask by id and show its Value as a message on failure.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SelectCardForPayment(int cardId) {
             Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_KNOWN_CARD_SELECTED();
             switch (PaymentProcessingModel.PaymentGate) {
             case BasePaymentModel.Gate.Best2Pay:
                 var cardForPayment = PaymentModule.Instance.BankCards.FirstOrDefault(arg => arg.BankCardId == cardId);
                 if (cardForPayment != null && cardForPayment.Need3DS) {
+                    // The user may still dismiss the message, so the before tasks are not run here
+                    // and stay with the model's callback.
                     MessagesConstructor.CreateNeed3DSMessage(cardForPayment);
-
-                } else {
-                    LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                    var paymentSuccess = await new PaymentIntentTask(cardForPayment).ExecuteTask();
+                    return true;
+                }
+
+                return await LaunchAfterBeforeTasks(async () => {
+                    await new PaymentIntentTask(cardForPayment).ExecuteTask();
                     LpBackend.Instance.Frontend.HideLoadingIndicator();
-                }
-                break;
+                });
             case BasePaymentModel.Gate.YandexMoney:
-                LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
                 var cardForPayment2 = PaymentModule.Instance.BankCards.FirstOrDefault(arg => arg.BankCardId == cardId);
 
-                var paymentSuccess2 = await new PaymentIntentTask(cardForPayment2).ExecuteTask();
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                break;
+                return await LaunchAfterBeforeTasks(async () => {
+                    await new PaymentIntentTask(cardForPayment2).ExecuteTask();
+                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                });
             default:
-                LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                var paymentResult = await new MakePaymentTask(cardId).Execute();
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                if (!paymentResult.Result) {
-                    MessagesConstructor.CreateOkMessage(paymentResult.Value);
-                }
-                break;
+                return await LaunchAfterBeforeTasks(async () => {
+                    var paymentResult = await new MakePaymentTask(cardId).Execute();
+                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                    if (!paymentResult.Result) {
+                        MessagesConstructor.CreateOkMessage(paymentResult.Value);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Launches the gate request only if the before tasks succeed, and does not wait for it to
+        /// finish. The request must hide the loading indicator that RunBeforeTasks leaves up.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LaunchAfterBeforeTasks(Func<System.Threading.Tasks.Task> gateRequest) {
+            if (!await RunBeforeTasks()) {
+                return false;
+            }
+
+            // Both are set before the launch, because the request may call the model's callback or
+            // finish before control returns here.
+            beforeTasksRanAhead = true;
+            payStage = PayStage.Requesting;
+            RunGateRequest(gateRequest);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on after Pay has returned. It is async void so that an exception from the request
+        /// still surfaces instead of being lost in an unobserved task.
+        /// </summary>
+        private async void RunGateRequest(Func<System.Threading.Tasks.Task> gateRequest) {
+            try {
+                await gateRequest();
+            } finally {
+                payStage = PayStage.Idle;
             }
         }
     }
